PlaneKey equality, ordering and hashing disagree with each other in a few cases. A key whose XName or YName is null does not equal itself or its clone. Names are ordered with the current culture's rules while the hash is ordinal, so two keys can compare equal yet hash differently. Widely separated YIndex values can also sort in the wrong order. These keys index per-plane tables and are sorted for packing, so the comparison needs to be total, culture-independent and consistent with GetHashCode, and null names must be tolerated.

PlaneKey serves as a dictionary key and a sort key. Callers store data with `table[key.Clone()] = ...`, test keys with `table.ContainsKey(yAxis.PlaneKey)`, and sort planes before packing. That only works if Equals, CompareTo and GetHashCode agree. Equals is defined as `CompareTo(obj) == 0` inside a catch-all, and GetHashCode hashes `ToString()`, which joins the two names and the index with a tab. The weak point is the private `CompareTo(PlaneKey)`.

That method compares names with `xName.CompareTo(value.xName)` and `yName.CompareTo(value.yName)`. These are instance calls on String, which use culture-sensitive comparison and throw a NullReferenceException when the key's own name is null. The setters accept null freely, and Unpack assigns whatever `GetValue(ref v)` leaves in `v`, so a null name is a state the class can reach. The catch-all in Equals turns that exception into `false`. So a key built as (null, "Id", 0) does not equal itself, its clone, or any other key. A dictionary keyed by such a clone can never find the entry again. Its hash is still well defined, because string.Join writes null as an empty string, but that does not help when Equals always says no.

The culture issue breaks the other half of the contract. Culture-sensitive comparison can treat strings that differ in their characters as equal. Ignorable characters such as a soft hyphen are the usual example. So "Id" followed by U+00AD can compare equal to "Id". GetHashCode hashes the joined strings with the ordinal string hash, so those two keys give different hash codes while Equals says they are the same. The order also changes with the thread's current culture. Sorted plane keys written into a package could come out in a different sequence on a machine set up differently.

The last field is compared with `YIndex - value.yIndex`. Unpack keeps negative stored values as read, so a key can end up with a very negative index. Comparing ("Vg", "Id", int.MinValue) with ("Vg", "Id", 1) subtracts 1 from int.MinValue. That wraps around to int.MaxValue, so the key with the smaller index reports that it is larger. The order stops being transitive near the ends of the int range, and sorting can then misbehave.

I want one definition of order that is total, free of exceptions and consistent with the hash. I will put name comparison in a small static helper that accepts null on either side. It returns 0 when both names are the same reference, puts null before any string, and otherwise uses `string.CompareOrdinal`. I will put the index comparison in another helper that uses relational tests instead of subtraction. The private CompareTo then reads as before: the null check on the other key, XName, YName, then YIndex. With the new code, (null, "Id", 0) compared with its clone returns 0, so Equals is true. The int.MinValue vs 1 case returns -1.

I considered folding null and empty names together so that they also match the hash, since both join to the same text. I decided against it. IsNull compares against a default key with empty names. If null and empty were equal, a key with null names and index -1 would suddenly count as the null key, and that is a behaviour change nobody asked for. With null and empty kept distinct, the two keys merely share a hash code, which the contract allows. Ordinal equality of the names plus an equal index always yields identical joined strings, so equal keys always hash alike. I will say that in a comment by GetHashCode. I also considered `StringComparer.Ordinal.Compare`, which handles null as well. Writing the null cases out in the helper keeps the rule visible next to the comment that states it.

One effect callers will notice is the sort order of names that differ only in case or in non-letter characters. Under culture rules "a" sorts before "B". Ordinally "B" (66) sorts before "a" (97). The sorted key array used when packing may therefore come out in a different order for such names. Each key still carries its own XName, YName and YIndex, so nothing depends on that order, and unlike today it no longer changes with the culture. Plain keys that already compared equal or unequal under both rules, like ("Vg", "Id", 0) vs ("Vg", "Id", 1), behave exactly as before.

Some comments become false and need mending. The doc on the public `CompareTo(Object)` should say that names compare ordinally and that a null name sorts before any name, including the empty one. The comment in Equals currently says a null name makes the comparison throw. It should now mention only the foreign type, which still reaches the catch as an ArgumentException from the cast wrapper. The comment above the name comparisons should say the comparison is ordinal.

The public surface stays the same: no signatures change, IsNull keeps its meaning, and a null argument to CompareTo still returns 1. A non-PlaneKey argument still raises ArgumentException, and ToString and the hash text are unchanged. Pack and Unpack are untouched, so the stored format stays as it is.

A test should check several things. A key with a null XName, and one with a null YName, equals its Clone and compares 0 with it. (null, "Id", 0) and ("", "Id", 0) are unequal, and the null one sorts first. Keys with indices int.MinValue and 1 compare negative in one direction and positive in the other. "Id" and "Id" plus a soft hyphen are unequal. Whenever two keys are equal, their hash codes match. A Dictionary keyed by a null-named clone finds its entry through the original key.

@@ -63,7 +63,9 @@
         #region IComparable Members
         /// <summary>
         /// A non-PlaneKey argument surfaces as ArgumentException instead of InvalidCastException.
-        /// Null sorts before every key.
+        /// Null sorts before every key. Names are compared ordinally, so the order does not depend
+        /// on the current culture and agrees with GetHashCode; a null name sorts before any other
+        /// name, including the empty one.
         /// </summary>
         public int CompareTo(Object obj)
         {
@@ -81,8 +83,8 @@
         {
             try
             {
-                // Any exception during comparison, such as a foreign type or a null name, counts
-                // as not equal.
+                // A foreign type surfaces as ArgumentException and counts as not equal. Null names
+                // compare without throwing, so a key always equals itself and its clone.
                 return CompareTo(obj) == 0;
             }
             catch
@@ -93,6 +95,9 @@
 
         public override int GetHashCode()
         {
+            // Equal keys have ordinally equal names and the same index, so their joined strings
+            // and hashes match. A null name joins as an empty string, which only makes it share a
+            // hash with the empty name.
             return ToString().GetHashCode();
         }
         #endregion
@@ -185,17 +190,55 @@
             {
                 return result;
             }
-            // Keys order by XName, then YName, then YIndex, using culture-sensitive string
-            // comparison. A null name in this key throws.
-            if ((result = xName.CompareTo(value.xName)) != 0)
+            // Keys order by XName, then YName, then YIndex, using ordinal string comparison so
+            // that the order is culture-independent and equal keys have equal hash codes.
+            if ((result = CompareNames(xName, value.xName)) != 0)
             {
                 return result;
             }
-            if ((result = yName.CompareTo(value.yName)) != 0)
+            if ((result = CompareNames(yName, value.yName)) != 0)
             {
                 return result;
             }
-            return YIndex - value.yIndex;
+            return CompareIndices(yIndex, value.yIndex);
+        }
+
+        /// <summary>
+        /// Ordinal name comparison that accepts null on either side. Null sorts before any
+        /// string, including the empty one.
+        /// </summary>
+        private static int CompareNames(string a, string b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return 0;
+            }
+            if (a == null)
+            {
+                return -1;
+            }
+            if (b == null)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Compares without subtracting, so widely separated indices such as int.MinValue and 1
+        /// cannot overflow into the wrong sign.
+        /// </summary>
+        private static int CompareIndices(int a, int b)
+        {
+            if (a < b)
+            {
+                return -1;
+            }
+            if (a > b)
+            {
+                return 1;
+            }
+            return 0;
         }
     }
 }
